Music items styled "sunset" get no sunset art. The style isn't recognised, so they fall through to the generic equalizer bars. The cover should show a dusk version of the sunrise emblem: warmer, deeper colours and a reflection on the water. Sunrise items must look exactly as they do now.

Today the switch in PaintMusic matches style strings exactly. Only "sunrise" draws the half-sun, and it is built from three parts: a Fill clipped to the upper half of a radius-16 disc at (41, 58), seven rays, and a horizon line at y 60. A "sunset" value matches no case, so it lands in the default branch. That branch draws seven rounded bars with heights 10 + Hash(bar, Seed("sunset")) * 34 and a note head at (56, 30). Nothing on that cover says "sunset", even though the geometry it needs is already sitting in the sunrise branch.

I will let "sunset" share the sunrise case and branch again on val. The file already does this for pfunk/subsonic, meadow/mistvale and metal/ironworks. Copying the sun's distance lambda and the ray loop into a second case would duplicate about twenty lines of geometry for a colour change. Sharing the case keeps the sun shape, rays and horizon in one place. Two things differ. First, the Fill's gradient is picked by val: sunset runs from #ffc070 to #d8406a over y 36 to 58, and sunrise keeps #fff0a0 to #ff9a3a. Second, after the horizon line, sunset alone adds three reflection strips below the horizon. They sit at y 64, 68 and 72 with half-widths 12, 8 and 4 around x 41 and alpha 0.7, 0.5 and 0.3 of d. The widest spans x 29 to 53, which stays well inside the sleeve, and y 72 is clear of the sleeve bottom at 84.

With "sunrise" nothing changes. The ternary picks the original gradient and the strip block is skipped, so its output stays the same. With "sunset", the cover goes from seeded bars to the half-sun with the dusk gradient, the same rays and horizon, and the three strips. Any other unknown string still reaches the default bars with the same seed. The loop variable and the local holding the strip width are scoped to the new block, so they cannot collide with names declared in other switch sections. I will name the local span so it doesn't reuse the name of a local in the warcall lambda.

A test should paint a music item with "sunset" and check that the pixels differ from both "sunrise" and an arbitrary unknown style. It should also check that the "sunrise" output is unchanged.

@@ -55,10 +55,14 @@
             switch (val)
             {
                 case "sunrise":
+                case "sunset":
                     // The lambda is negative only in the upper half of a radius-16 disc centred at
                     // (41, 58). For example, (41, 50) gives max(-8, -8) = -8, while (41, 62) gives
-                    // max(-12, 4) = 4, which is below the horizon.
-                    c.Fill(19f, 34f, 63f, 60f, VLin(Hx("#fff0a0", 1f), Hx("#ff9a3a", 1f), 36f, 58f), (px, py) =>
+                    // max(-12, 4) = 4, which is below the horizon. Sunset shares the shape but
+                    // takes a warmer, deeper gradient.
+                    c.Fill(19f, 34f, 63f, 60f, val == "sunset"
+                            ? VLin(Hx("#ffc070", 1f), Hx("#d8406a", 1f), 36f, 58f)
+                            : VLin(Hx("#fff0a0", 1f), Hx("#ff9a3a", 1f), 36f, 58f), (px, py) =>
                         Math.Max((float)Math.Sqrt((px - x) * (px - x) + (py - 58f) * (py - 58f)) - 16f, py - 58f));
                     // Seven rays are spread over angles π to 2π. The half-step offset keeps them
                     // off the horizon: i = 0 gives π + π/14 and i = 6 gives 2π − π/14.
@@ -74,6 +78,16 @@
                         c.Line(x + cos * 19f, 58f + sin * 19f, x + cos * 25f, 58f + sin * 25f, 1.6f, d);
                     }
                     c.Line(14f, 60f, 68f, 60f, 1.6f, d);
+                    if (val == "sunset")
+                    {
+                        // Three reflection strips sit 4 apart below the horizon, narrowing and
+                        // fading as they go down.
+                        for (int rf = 0; rf < 3; rf++)
+                        {
+                            float span = 12f - rf * 4f;
+                            c.Line(x - span, 64 + rf * 4, x + span, 64 + rf * 4, 1.2f, d.Al(0.7f - rf * 0.2f));
+                        }
+                    }
                     break;
 
                 case "arcade":
